Registering the ISR stencils is all or nothing: one call adds all ten, the nine with seven digits as well as the single one with eight. A host that works with only one of these two plate layouts still gets the stencils of the other in its repository. Callers should be able to ask for just the seven-digit stencils, just the eight-digit one, both, or none. A request for a layout that does not exist should be refused before anything is registered. Existing calls must keep registering all ten, in the same order and under the same keys.

`Register` takes a builder, verifies it is not null, and goes straight into the list of registrations. The builder is its only parameter, so the caller cannot say which stencils it wants. As the header comment states, there are ten of them, and they fall into two groups. The first nine share a mask of two, three and two digits, and the last one uses three, two and three digits.

The difference between these groups is more than cosmetic. The comment above the last registration says that its mask matches a separate `PlateType` check with its own slot offsets, and that its key carries eight trailing zeros against seven for the others, one per digit. So the file already treats seven-digit and eight-digit plates as two kinds, but the method signature hides that. A host that deals with only one kind would have to filter the repository afterwards, probably by comparing key strings.

I want the choice to follow that existing boundary. A flags enum, `IsrStencilLayouts`, gets `SevenDigits` and `EightDigits`, plus `None` and `All`. Flags fit because the two groups are independent and a caller may want either, both or neither. The digit count is also the most recognisable name for each group, since the keys already reflect it.

I considered a predicate over the key instead, which would allow any subset. It would need a check around every registration, and each caller would have to know the key strings and what they imply about the layout. Two boolean parameters would also work, but `Register(builder, true, false)` says little at the call site. The enum keeps the decision in one place and leaves the individual registrations alone.

In the code, the registrations move into two private methods, `RegisterSevenDigitStencils` and `RegisterEightDigitStencils`. The boundary falls right after `ISR_N09_0000000`, where the file already changes from one mask to the other. The new two-parameter `Register` verifies the builder, validates the layouts and then calls each private method whose flag is set. The factories keep their content and indentation, so the way a stencil is built is not touched.

The stencil manager calls `IsrStencils.Register(stencilsRepositoryBuilder)` with one argument, and that call has to keep its meaning. I keep the one-parameter method and let it forward `IsrStencilLayouts.All`. An optional parameter on a single method would compile for that call too, but a separate overload leaves the existing signature exactly as it is. The seven-digit group is always registered before the eight-digit one, so the order does not change either. A null builder is still rejected by the same `Verify.Argument.IsNotNull` call with the same argument name, now reached through the forwarding.

Two concrete calls show the effect. `Register(builder)` makes ten registrations today, the last two being `ISR_N09_0000000` and `ISR_N10_00000000`, and afterwards it makes the same ten in the same sequence. `Register(builder, IsrStencilLayouts.EightDigits)` has no counterpart today, because the method accepts only the builder. With the new overload the value 2 has no bit in common with `SevenDigits`, so the nine are skipped and `ISR_N10_00000000` is the only key registered.

The edge values need a decision. `None` is a legitimate result when a caller combines flags from its own settings, so it registers nothing and does not fail. A value with an undefined bit is different, because it is a programming mistake. Casting 4 to the enum would otherwise register nothing without any sign of trouble, and 5 would register the seven-digit group and ignore the rest. Masking with `~IsrStencilLayouts.All` leaves 4 in both cases, so both throw `ArgumentOutOfRangeException`. The check sits before the first registration, so a refused call leaves the builder untouched.

Little else has to follow. The exception type and the `Flags` attribute both live in `System`, so I import that namespace explicitly. The header comment gets a few lines on the selection, because a reader would otherwise take it that all ten are registered on every call. The enum goes below the class in the same file, since it exists only to serve this method. It is internal, as the class is, so nothing new leaves the assembly.

A test should use a builder that records the keys it receives. It should pin down that the one-argument call and `All` produce the same ten keys in the same order. `SevenDigits` should give nine keys ending with `ISR_N09_0000000`, `EightDigits` only `ISR_N10_00000000`, and `None` an empty list. For the cast values 4 and 5 it should expect the exception and also check that no key was recorded, because 5 is the case where a check placed too late would leave a half-filled repository.

@@ -3,18 +3,45 @@
  * Every lambda builds fresh default parameters, sets a digit mask and returns a new IsrStencilImpl
  * each time it runs. The first nine share one mask of two, three and two digits with separators
  * between the groups. The last uses three, two and three digits.
+ * All ten are registered unless the caller passes IsrStencilLayouts, which selects the seven-digit
+ * group, the eight-digit one, both or neither. The order of registration is the same in every
+ * case: seven digits first, then eight.
  */
 using Dalledor;
 using Dalledor.Framework;
 
+using System;
 using System.Drawing.Drawing2D;
 
 namespace Recar2.Controls.Stencils;
 
 internal static class IsrStencils {
+    /// <summary>Registers the stencils of every layout.</summary>
     public static void Register(IStencilsRepositoryBuilder builder) {
+        Register(builder, IsrStencilLayouts.All);
+    }
+
+    /// <summary>Registers only the stencils of the given layouts.</summary>
+    /// <param name="builder">Builder that receives the stencils.</param>
+    /// <param name="layouts">Layouts to register; <see cref="IsrStencilLayouts.None"/> registers nothing.</param>
+    public static void Register(IStencilsRepositoryBuilder builder, IsrStencilLayouts layouts) {
         Verify.Argument.IsNotNull(builder, nameof(builder));
 
+        // Checked before the first registration, so a refused call leaves the builder untouched.
+        if ((layouts & ~IsrStencilLayouts.All) != 0) {
+            throw new ArgumentOutOfRangeException(nameof(layouts), layouts, "Unknown stencil layout.");
+        }
+
+        if ((layouts & IsrStencilLayouts.SevenDigits) != 0) {
+            RegisterSevenDigitStencils(builder);
+        }
+        if ((layouts & IsrStencilLayouts.EightDigits) != 0) {
+            RegisterEightDigitStencils(builder);
+        }
+    }
+
+    // The stencils with the 2-3-2 mask.
+    private static void RegisterSevenDigitStencils(IStencilsRepositoryBuilder builder) {
         builder.RegisterStencil(
                 () => {
                     // Each call starts from the constructor defaults; the default brushes are
@@ -150,6 +177,10 @@
                 return new IsrStencilImpl(param);
             },
                 "ISR_N09_0000000");
+    }
+
+    // The stencil with the 3-2-3 mask.
+    private static void RegisterEightDigitStencils(IStencilsRepositoryBuilder builder) {
         // The 3-2-3 mask matches the PlateType 10 check, which uses its own slot offsets and moves
         // the symbol bitmap to x 60.2. Its key has eight trailing zeros against seven for the
         // others, one per digit in the mask.
@@ -167,3 +198,19 @@
             }, "ISR_N10_00000000");
     }
 }
+
+/// <summary>Selects which groups of ISR stencils are registered.</summary>
+[Flags]
+internal enum IsrStencilLayouts {
+    /// <summary>No stencils.</summary>
+    None = 0,
+
+    /// <summary>Plates with two, three and two digits.</summary>
+    SevenDigits = 1,
+
+    /// <summary>Plates with three, two and three digits.</summary>
+    EightDigits = 2,
+
+    /// <summary>Every layout.</summary>
+    All = SevenDigits | EightDigits,
+}
